A read that loses one reply can still come back with data in which values sit under the wrong field names. The payloads that did arrive are joined without a gap, so every later field moves up. A Modbus reply of the wrong length vanishes without any trace, a Modbus read too short for the field table is not reported, and a reply too short for its header breaks off the whole read. Such reads should give no data rows, and the replies concerned should come back as RESPONSE rows. Complete reads must stay as they are.

The heart of extractPLC is a loop that empties hbufPLC and glues the accepted payloads into one string, strPLC. Nothing in that string says which reply a stretch of hex came from. The fields are later taken from it purely by position, so the scheme only holds if every reply of the read contributed its full payload. Today the loop does not insist on that.

There are two ways to lose a payload in the loop. A reply with a foreign function code, or an S7 reply whose status is not FF, becomes a RESPONSE row, and the loop carries on appending the others. A Modbus reply with function 01 to 04 whose byte count disagrees with its length is simply not appended, and no row records it. In both cases decoding then starts on the mere condition that strPLC is not empty.

Take a Modbus table of two Integer fields, A and B, with isSwapModbus set, and the replies 030400010000 and 030400020000. The payload is 0001000000020000 and the re-cut gives 0000000100000002, so A is 1 and B is 2. That is right and has to stay exactly so.

Now let the first reply arrive as 0304000100. Its count asks for eight hex characters and six are there, so it is skipped. strPLC is 00020000, and the re-cut puts 00000002 into the place of A. That is B's value under A's name. For B the Substring call runs past the end, the catch in the wide branch absorbs it, sp moves on by two, and the converter receives four bytes for two templates. What it makes of the second one I would have to check, but the first is already wrong and no row says that anything was lost.

I want one rule: a read with any rejected reply builds an error group and no data group. A rejected reply leaves a hole whose size I cannot know from the reply itself, since an error reply does not say how much it should have carried. Guessing a filler would only replace shifted values with invented ones.

The tempting middle way is to keep the fields that lie before the first rejected reply, as they are still aligned. I decide against it. It would produce rows with some fields missing, and whatever compares a record set with the previous snapshot in plcDBpre probably expects whole ones. It would also need the S7 field widths here, which are the converter's business. An error group without data is already what a read with only failed replies gives, so this is no new shape for the consumer.

The judgement on a single reply moves into its own method, payloadPLC, which returns the payload, or null for a reply to be reported. An empty string means that the reply has nothing to add. That keeps two present behaviours: an S7 reply of 04FF with nothing behind it is still accepted silently, and a typePLC that is neither of the two known values still yields neither data nor error rows.

Having the judgement in one place also settles replies that are too short to judge. At present a Modbus reply of just 03 makes Substring(2, 2) throw, and the exception leaves the loop with the rest of the buffer unread. Those leftovers would then probably be glued to the front of the next read, which is the same shift one read later. With the new method such a reply, or one whose count is not hex, is rejected like any other and the loop goes on to the end.

A Modbus read can also be short although each reply is valid in itself, for instance when only 030400010000 arrives for the A and B table. No reply is at fault there, so the total has to be measured against the table. lenModbus adds up the registers of every item that is not a start!! entry and multiplies by four. Here that makes 16 hex characters against the 8 received, so the read is reported and not decoded. A payload longer than the table is still accepted, and its surplus is ignored.

For that short read I report each raw reply in its own RESPONSE row, not the joined payload. Every RESPONSE row so far holds a reply with its function code in front, and somebody reading the rows can keep relying on that. This is why the loop now also remembers the accepted replies in replyList. The check only runs when no reply has been rejected, so no reply is reported twice.

The width of a type must not be defined in two ways, so wordsModbus holds it: an odd string length rounds up to a whole register, Short, Byte and Boolean kinds take one, Long and Double four, everything else two. The wide branch of the re-cut asks the same method for nw, which gives it the same 4 or 2 as today. Since the length is settled beforehand, the try and catch around that branch, with their two-character step, have nothing left to do and can go. Leaving them in would only hide a mistake in the width rule.

For S7 I add no length check. How the converter consumes those bytes is not defined here, and a second table of S7 widths could reject reads that decode well today. S7 does gain the main rule, though: with replies 040A and 04FF0005, the present code reports the first and still decodes 0005 from the first field on, while the new code reports the first and stops there.

Callers notice some differences. Machine stores the result of extractPLC in recordDB, and that call stays as it is, but after a faulty read it finds only the error group where it could have found both. A site whose Modbus table lists items that are never actually read will now get RESPONSE rows on each read, so it is worth checking that such tables do not exist. Row numbers still only rise: each RESPONSE row takes one, the closing ENDPLC row takes one, and a read without data no longer uses the two numbers of a data group.

A test should pin the complete two-Integer read, with swap on and off, as unchanged. It should then cover the damaged 0304000100, an exception reply such as 8302, the bare 03, and the lone 030400010000, each expecting RESPONSE rows with the raw text, one ENDPLC row and no A or B. A string field of length 5 is a good check on the width rule, because it needs 12 hex characters: 12 must pass and 8 must be reported. Finally, a good read straight after the bare 03 should decode cleanly, which shows that nothing stays behind in the buffer.

@@ -1,7 +1,8 @@
 /*
  * Turns raw PLC replies into typed field rows. A PLCManager client, set up with structPLC,
  * supplies hex reply strings through hbufPLC. extractPLC drains that buffer, keeps the payload of
- * valid replies and turns any other reply into a RESPONSE error row. For Modbus it re-cuts the
+ * valid replies and turns any other reply into a RESPONSE error row. A read with error rows gives
+ * no data rows, because its payload no longer lines up with the fields. For Modbus it re-cuts the
  * payload per field, and Vsc converts it into values matching the field table from manObj. The
  * data rows and a closing ENDPLC row go through util.manParmMachine together with the previous
  * snapshot in plcDBpre. Writes, state, station and swap settings go straight to the client.
@@ -127,6 +128,9 @@
 		/// <summary>
 		/// Synchronized locks this instance, so reads, writes, state queries and kills run one at a
 		/// time. setStation, getStationAct and setSwap are not synchronized.
+		/// One read builds either an error group or a data group, never both. Fields are found only
+		/// by their position in the joined payload, so a single missing reply would move every later
+		/// value to the wrong field.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public ArrayList extractPLC(List<String> field)
@@ -134,6 +138,8 @@
 			ArrayList parmMachine = new ArrayList();
 			ArrayList manMach = new ArrayList();
 			ArrayList errMach = new ArrayList();
+			// accepted replies as received, needed when the whole read turns out too short
+			List<String> replyList = new List<String>();
 			
 			// reader
 			List<String> plcList = new List<String>();
@@ -162,60 +168,30 @@
 
 					if (!tmPLC.Equals("ENDSCAN"))
 					{
-						if (structPLC.typePLC.Equals(plcModbus))
-						{
-							// Read functions 01 to 04 carry a byte count in the second hex byte.
-							// For example, "0304000A0001" has count 0x04, so 8 hex chars are
-							// expected; "000A0001" matches and is kept. A payload of another
-							// length is dropped without an error row, and other function codes
-							// become RESPONSE rows.
-							String funct = tmPLC.Substring(0, 2);
-							if (funct.Equals("01") || funct.Equals("02") || funct.Equals("03") || funct.Equals("04"))
-							{
-								int bnum = Convert.ToInt32(tmPLC.Substring(2, 2), 16) * 2;
-								String dtmPLC = tmPLC.Substring(4);
-
-								if (bnum == dtmPLC.Length)
-								{
-									strPLC += dtmPLC;
-								}
-							}
-							else
-							{
-								FieldColumn fieldCol = new FieldColumn();
-								fieldCol.nameField = "RESPONSE";
-								fieldCol.objField = tmPLC;
-								fieldCol.row = row + "";
-
-								errMach.Add(fieldCol);
-								row++;
-							}
-						}
-						if (structPLC.typePLC.Equals(plcS7))
-						{
-							// An S7 reply is accepted only with function "04" and status "FF". The
-							// payload after the four header chars is appended, and an empty
-							// payload is ignored.
-							String funct = tmPLC.Substring(0, 2);
-							String plcerr = tmPLC.Substring(2, 2);
-							if (funct.Equals("04") && plcerr.Equals("FF"))
-							{
-								String dtmPLC = tmPLC.Substring(4);
-								if (dtmPLC.Length > 0)
-								{
-									strPLC += dtmPLC;
-								}
-							}
-							else
-							{
-								FieldColumn fieldCol = new FieldColumn();
-								fieldCol.nameField = "RESPONSE";
-								fieldCol.objField = tmPLC;
-								fieldCol.row = row + "";
-
-								errMach.Add(fieldCol);
-								row++;
-							}
+						// The loop always runs to the end of the buffer, so that no reply of a
+						// faulty read is left over for the next one.
+						String tmPayload = payloadPLC(tmPLC);
+						if (tmPayload == null)
+						{
+							addResponse(errMach, tmPLC);
+						}
+						else
+						{
+							strPLC += tmPayload;
+							replyList.Add(tmPLC);
+						}
+					}
+				}
+
+				// A Modbus read can be too short for the field table although each reply was valid
+				// by itself. Its replies are then all reported, in the order they were read.
+				if (structPLC.typePLC.Equals(plcModbus) && errMach.Count == 0 && strPLC.Length > 0)
+				{
+					if (strPLC.Length < lenModbus())
+					{
+						foreach (String reply in replyList)
+						{
+							addResponse(errMach, reply);
 						}
 					}
 				}
@@ -223,19 +199,14 @@
 				// handle errors
 				if (errMach.Count > 0)
 				{
-					// Error rows are closed by their own ENDPLC row and are added as a separate
-					// group ahead of the data group.
-					FieldColumn fieldCol = new FieldColumn();
-					fieldCol.nameField = "ENDPLC";
-					fieldCol.objField = "ENDPLC";
-					fieldCol.row = row + "";
-					row++;
-
-					errMach.Add(fieldCol);
+					// Error rows are closed by their own ENDPLC row and are the only group of this
+					// read.
+					addEndRow(errMach);
 					parmMachine.Add(errMach);
 				}
 
-				if (strPLC.Length > 0)
+				// Decoded only when every reply was accepted; otherwise the positions are unknown.
+				if (errMach.Count == 0 && strPLC.Length > 0)
 				{
 					// Builds parallel lists of name, type and length (from access) for every item
 					// not containing "start!!". Each entry also gets a zero-valued template that
@@ -292,7 +263,8 @@
 					}
 
 					// Re-cuts the Modbus payload so the bytes line up with the templates. sp is a
-					// hex offset, and one 16-bit register is four hex chars.
+					// hex offset, and one 16-bit register is four hex chars. The payload is known to
+					// reach the last field, because a shorter one has been reported above.
 					if (structPLC.typePLC.Equals(plcModbus))
 					{
 						String modbusStr = "";
@@ -349,24 +321,15 @@
 							}
 							else
 							{
-                                try
-                                {
-                                    // Wider types span two registers, Long and Double four. When
-                                    // isSwapModbus is set, the words come lowest first and are
-                                    // reversed. For example "AAAABBBB" becomes "BBBBAAAA".
-                                    int nw = (jPLC.Equals("Long") || jPLC.Equals("Double")) ? 4 : 2;
-                                    for (int w = 0; w < nw; w++)
-                                    {
-                                        modbusStr += strPLC.Substring(sp + 4 * (isSwapModbus ? nw - 1 - w : w), 4);
-                                    }
-                                    sp += nw * 4;
-                                }
-                                catch (Exception)
-                                {
-                                    // If the payload runs short, any words already appended stay
-                                    // in modbusStr and sp moves on by only two hex chars.
-                                    sp += 2;
-                                }
+								// Wider types span two registers, Long and Double four. When
+								// isSwapModbus is set, the words come lowest first and are
+								// reversed. For example "AAAABBBB" becomes "BBBBAAAA".
+								int nw = wordsModbus(jPLC, kLeight);
+								for (int w = 0; w < nw; w++)
+								{
+									modbusStr += strPLC.Substring(sp + 4 * (isSwapModbus ? nw - 1 - w : w), 4);
+								}
+								sp += nw * 4;
                             }
 
 							ii++;
@@ -456,13 +419,7 @@
 
 					// ENDPLC takes the next row and row advances again. For example, data on row 7
 					// puts ENDPLC on 8, and the next read starts at 9.
-					FieldColumn fieldCol1 = new FieldColumn();
-					fieldCol1.nameField = "ENDPLC";
-					fieldCol1.objField = "ENDPLC";
-					fieldCol1.row = row + "";
-					row++;
-
-					manMach.Add(fieldCol1);
+					addEndRow(manMach);
 					parmMachine.Add(manMach);
 				}
 			}
@@ -473,6 +430,118 @@
 			plcDBpre = tabRec[1];
 
 			return parmMachine;
+		}
+
+		/// <summary>
+		/// Returns the payload of one raw reply, or null when the reply has to be reported as a
+		/// RESPONSE row. An empty string means that the reply adds nothing to the read.
+		/// </summary>
+		private String payloadPLC(String tmPLC)
+		{
+			try
+			{
+				if (structPLC.typePLC.Equals(plcModbus))
+				{
+					// Read functions 01 to 04 carry a byte count in the second hex byte. For
+					// example, "0304000A0001" has count 0x04, so 8 hex chars are expected;
+					// "000A0001" matches and is kept. A payload of another length and any other
+					// function code are rejected.
+					String funct = tmPLC.Substring(0, 2);
+					if (funct.Equals("01") || funct.Equals("02") || funct.Equals("03") || funct.Equals("04"))
+					{
+						int bnum = Convert.ToInt32(tmPLC.Substring(2, 2), 16) * 2;
+						String dtmPLC = tmPLC.Substring(4);
+
+						if (bnum == dtmPLC.Length)
+						{
+							return dtmPLC;
+						}
+					}
+					return null;
+				}
+				if (structPLC.typePLC.Equals(plcS7))
+				{
+					// An S7 reply is accepted only with function "04" and status "FF". Its payload
+					// follows the four header chars and may be empty.
+					String funct = tmPLC.Substring(0, 2);
+					String plcerr = tmPLC.Substring(2, 2);
+					if (funct.Equals("04") && plcerr.Equals("FF"))
+					{
+						return tmPLC.Substring(4);
+					}
+					return null;
+				}
+			}
+			catch (Exception)
+			{
+				// The reply is too short for its header, or its byte count is not hex.
+				return null;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Hex chars that a Modbus read must deliver to fill every field of the table.
+		/// </summary>
+		private int lenModbus()
+		{
+			int words = 0;
+			foreach (FieldOPC fopc in structPLC.tabOPC)
+			{
+				if (!fopc.item.Contains("start!!"))
+				{
+					words += wordsModbus(fopc.varType, Convert.ToInt32(fopc.access));
+				}
+			}
+			return words * 4;
+		}
+
+		/// <summary>
+		/// Number of 16-bit registers that one field takes up in a Modbus payload. It has to agree
+		/// with the steps of sp in extractPLC.
+		/// </summary>
+		private int wordsModbus(String varType, int size)
+		{
+			String tmType = varType.ToUpper();
+			if (tmType.IndexOf("STRING") != -1)
+			{
+				// An odd length still consumes a whole register: 5 bytes take 3 registers.
+				return (size + 1) / 2;
+			}
+			if (tmType.IndexOf("SHORT") != -1 || tmType.IndexOf("WORDBOOLEAN") != -1
+				|| tmType.IndexOf("BYTE") != -1 || tmType.Equals("BOOLEAN"))
+			{
+				return 1;
+			}
+			return (varType.Equals("Long") || varType.Equals("Double")) ? 4 : 2;
+		}
+
+		/// <summary>
+		/// Adds one raw reply as a RESPONSE row with a row number of its own.
+		/// </summary>
+		private void addResponse(ArrayList mach, String tmPLC)
+		{
+			FieldColumn fieldCol = new FieldColumn();
+			fieldCol.nameField = "RESPONSE";
+			fieldCol.objField = tmPLC;
+			fieldCol.row = row + "";
+
+			mach.Add(fieldCol);
+			row++;
+		}
+
+		/// <summary>
+		/// Closes a group with its ENDPLC row and moves row on.
+		/// </summary>
+		private void addEndRow(ArrayList mach)
+		{
+			FieldColumn fieldCol = new FieldColumn();
+			fieldCol.nameField = "ENDPLC";
+			fieldCol.objField = "ENDPLC";
+			fieldCol.row = row + "";
+
+			mach.Add(fieldCol);
+			row++;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
